The flow import job repeats itself where it makes decisions. The printer check has two separate exits into the same base check, and its matching rule is spread over nested negative conditions. The image backup handling tests the destination folder in two branches and spells out the same long property chains each time. The spot set mapping goes through a needless local, and three namespaces are imported twice. Please simplify these spots so that each rule is stated once and reads directly. Accepted printers, backup settings, job tickets and errors must all stay as they are.

I start with the printer check, because its rule is the hardest to read. It first falls back to the base check when the printer type ID is missing, unparsable or empty, and returns. Directly after that it tests whether a target printer name is present, and if so makes the same base call and returns again. The comment above already describes both situations as one rule, so the code should be one condition too.

Merging the two is safe because the bodies are identical and the tests only read values. I keep the name test last, so the evaluation order stays as it is now. The short-circuit matters as well: the parse must not touch InnerText when the type node is null, and the null test still comes first. When the merged condition is false, the parse has succeeded and the parsed value is not Guid.Empty, which is what the search after it relies on.

The loop over the workflow printers is the second problem. It decides acceptance by rejecting: an unresolved type continues, a mismatch leads to a family lookup, a missing or non-matching family continues, and whatever survives sets targetPrinterFound. To learn what is accepted, the reader has to negate three conditions in nested blocks. The rule itself is short: the printer's type equals the job's type, or the family found for the job's type lists the printer's type.

I want that rule as a small private method, IsAcceptedPrinterType, taking the job's type and the printer's type. It returns true on equality, otherwise looks up the family and asks whether it contains the type. The lookup still happens only on a mismatch, as today, and a null family still means no match. The loop keeps its own guard for Guid.Empty, since an unresolved printer is about the workflow, not about comparing types.

An example: the job has type A and a workflow printer has type B, with A's family listing A and B. Under the present lines the mismatch leads to the lookup, the inner condition is false, no continue happens and the flag becomes true. Under the new lines the method skips the equality return, finds B in the family and returns true, so the flag becomes true as well. If the family lists only A, the present code continues and the new method returns false; either way the flag is untouched.

I considered leaving the loop at the first match, which would let me drop the flag. I decide against it. Today the type of every printer is looked up even after a match, and if a later lookup ever threw, stopping early would hide that. It probably never does, but this work is meant to preserve behaviour, so the loop still visits every printer and the throw after it still hangs on the same flag.

The backup handling is where the repetition is heaviest. Both branches ask whether the destination is set and whether it exists, one in the form "empty or not existing" and the other as "not empty and not existing". The chain through ImageFileCleanupBackupParams appears in every assignment and in all but one condition, and the default backup folder is spelled out three times in one block. The common fact is buried: a destination that is set and exists is never changed, whatever the action type.

So I state that fact first and continue with the next image. After it, the destination is known to be either empty or missing on disk. An Update with backup enabled then takes the default folder, creating it if needed. Any other case with a destination set turns backup off and clears the path. An empty destination outside that Update case falls through both branches untouched, as it does now.

With concrete values: for an Update with DoBackup true and a destination of "D:\Old" that does not exist, the present code enters the first branch, finds the folder missing and assigns the default folder's FullName. The new code passes the early check, enters the Update branch and assigns the same path. For an Update with DoBackup false and the same folder, the present code reaches the else branch, sets DoBackup to false and the destination to an empty string. The new code finds hasDestination true there and does the same.

Holding the backup parameters in a local relies on them being a reference type. The present code assigns DoBackup and DestinationFolder through the property, which the language does not allow for a struct returned by value, so the local refers to the object and not to a copy. I declare it with var, as I do for the default folder, since neither type is named at this spot. For the default folder, Exists, Create and FullName are used in the same order as before.

The spot set conversion is a smaller case of the same thing. The lambda opens a block, creates an item, stores it in a local and returns it, with nothing in between. An object initialiser as the lambda's expression says the same with less nesting. The type argument SpotColorSet on ConvertAll stays, so the resulting list type does not change, and the same four properties are copied. The count test stays too, so the ticket still gets no spot sets when the job has none.

The doubled using directives belong to the same cleanup. System.Collections.Generic, System.Linq and QUARORIO.CPTypes.Interfaces.ExportImport are repeated between System.IO and BasicTools.Logging. A repeated directive has no effect beyond a compiler warning, and the first occurrences remain, so the List and Any calls resolve as before.

Nothing changes for callers. The export/import engine constructs this job with five arguments, and neither the constructor nor any public or protected member is affected. The one new member is private and sits in a region of its own. The base class should still be checked for a member of the same name, though a clash would most likely give only a hiding warning.

Tests should pin down the decision tables. For printers: equal type, family match, no family, family without the type, an unresolved printer beside a matching one, and a named target printer with a valid type ID, which must go to the base check. For backup: existing, missing and empty destinations, each for an Update with backup on, an Update with backup off and another action type. A test with one spot set item should confirm that Name, Priority, InternalName and Path arrive on the ticket.

@@ -20,9 +20,6 @@
 using QUARORIO.ExportImport.Interfaces;
 using QUARORIO.Caching.Interfaces;
 using System.IO;
-using System.Collections.Generic;
-using QUARORIO.CPTypes.Interfaces.ExportImport;
-using System.Linq;
 using BasicTools.Logging;
 using QUARORIO.Shared.Tools.ExportImportTool;
 using QUARORIO.CP.Printer;
@@ -105,13 +102,7 @@
       // The base check is used when the job has no usable printer type ID (missing, unparsable or
       // empty) or names a target printer explicitly; only a bare type ID leads to the workflow
       // search below.
-      if (targetPrinterTypeID == null || !Guid.TryParse(targetPrinterTypeID.InnerText, out targetPrinterTypeGuid) || targetPrinterTypeGuid == Guid.Empty)
-      {
-        base.CheckTargetPrinterExistance();
-        return;
-      }
-
-      if (targetPrinterName != null)
+      if (targetPrinterTypeID == null || !Guid.TryParse(targetPrinterTypeID.InnerText, out targetPrinterTypeGuid) || targetPrinterTypeGuid == Guid.Empty || targetPrinterName != null)
       {
         base.CheckTargetPrinterExistance();
         return;
@@ -127,25 +118,10 @@
         Guid targetPrinterTypeId = ExportImportSystem.WorkflowPools.PrinterPool.GetPrinterTypeID(targetPrinterGuid);
 
         // Printers whose type cannot be resolved are skipped rather than failing the check.
-        if (targetPrinterTypeId == Guid.Empty)
-        {
-          continue;
-        }
-
-        // A type mismatch still counts when the job type's printer family lists this printer's
-        // type. Example: job type A, workflow printer type B, and A's family contains B, so the
-        // printer is accepted.
-        if (targetPrinterTypeGuid != targetPrinterTypeId)
-        {
-          PrinterFamily printerFamily = _printerFamilies.SearchForPrinterFamilyByPrinterTypeId(targetPrinterTypeGuid);
-
-          if (printerFamily == null || !printerFamily.PrinterTypes.Any(x => x.PrinterTypeId == targetPrinterTypeId))
-          {
-            continue;
-          }
-        }
-
-        targetPrinterFound = true;
+        if (targetPrinterTypeId != Guid.Empty && IsAcceptedPrinterType(targetPrinterTypeGuid, targetPrinterTypeId))
+        {
+          targetPrinterFound = true;
+        }
       }
 
       if (targetPrinterFound == false)
@@ -213,26 +189,34 @@
       // The image backup settings are adjusted whether or not errors were collected.
       foreach (IImage x in GetAllImagesFromExportJob())
       {
+        var backupParams = x.ImageFileCleanupBackupParams;
+        bool hasDestination = !string.IsNullOrEmpty(backupParams.DestinationFolder);
+
+        // A destination that exists is kept, whatever the action type.
+        if (hasDestination && Directory.Exists(backupParams.DestinationFolder))
+        {
+          continue;
+        }
+
         // For an Update with backup enabled, an empty or nonexistent destination is replaced by
         // the default backup folder. That folder is created first if it does not exist.
-        if (this.ActionType == QuarorioActionType.Update && x.ImageFileCleanupBackupParams.DoBackup)
-        {
-          if (string.IsNullOrEmpty(x.ImageFileCleanupBackupParams.DestinationFolder) || !Directory.Exists(x.ImageFileCleanupBackupParams.DestinationFolder))
+        if (this.ActionType == QuarorioActionType.Update && backupParams.DoBackup)
+        {
+          var defaultFolder = ExportImportSystem.CP05ReceivingProofJobsSettings.DefaultBackupFolderPath;
+
+          if (!defaultFolder.Exists)
           {
-            if (!ExportImportSystem.CP05ReceivingProofJobsSettings.DefaultBackupFolderPath.Exists)
-            {
-              ExportImportSystem.CP05ReceivingProofJobsSettings.DefaultBackupFolderPath.Create();
-            }
-
-            x.ImageFileCleanupBackupParams.DestinationFolder = ExportImportSystem.CP05ReceivingProofJobsSettings.DefaultBackupFolderPath.FullName;
+            defaultFolder.Create();
           }
-        }
-        else if (!string.IsNullOrEmpty(x.ImageFileCleanupBackupParams.DestinationFolder) && !Directory.Exists(x.ImageFileCleanupBackupParams.DestinationFolder))
+
+          backupParams.DestinationFolder = defaultFolder.FullName;
+        }
+        else if (hasDestination)
         {
           // In all other cases, a destination that is set but does not exist turns backup off and
           // clears the path. An empty destination is left as it is.
-          x.ImageFileCleanupBackupParams.DoBackup = false;
-          x.ImageFileCleanupBackupParams.DestinationFolder = string.Empty;
+          backupParams.DoBackup = false;
+          backupParams.DestinationFolder = string.Empty;
         }
       }
 
@@ -296,17 +280,12 @@
         // SpotColorSetItem carrying its name, priority, internal name and source path.
         if (spotSetList.Count > 0)
         {
-          jobTicket.SpotSets = spotSetList.ConvertAll<SpotColorSet>(s =>
+          jobTicket.SpotSets = spotSetList.ConvertAll<SpotColorSet>(s => new SpotColorSetItem
           {
-            SpotColorSetItem item = new SpotColorSetItem
-            {
-              Name = s.Name,
-              Priority = s.Priority,
-              InternalName = s.InternalSetName,
-              Path = s.SpotDBSource
-            };
-
-            return item;
+            Name = s.Name,
+            Priority = s.Priority,
+            InternalName = s.InternalSetName,
+            Path = s.SpotDBSource
           });
         }
 
@@ -328,6 +307,28 @@
         CPExportImportSystem.Preview.StartFramePreviewMakwer(frame);
       }
     }
+
+    #endregion
+
+    #region Methods private
+
+    /// <summary>
+    /// True when the printer has the job's printer type, or when the job type's printer family
+    /// lists the printer's type. Example: job type A, workflow printer type B, and A's family
+    /// contains B, so the printer is accepted.
+    /// </summary>
+    private bool IsAcceptedPrinterType(Guid jobPrinterTypeId, Guid printerTypeId)
+    {
+      if (jobPrinterTypeId == printerTypeId)
+      {
+        return true;
+      }
+
+      PrinterFamily printerFamily = _printerFamilies.SearchForPrinterFamilyByPrinterTypeId(jobPrinterTypeId);
+
+      return printerFamily != null && printerFamily.PrinterTypes.Any(x => x.PrinterTypeId == printerTypeId);
+    }
+
     #endregion
   }
 }
